When leftover segments are split around a found cell, those on the far side (below or to the right) are not handled reliably. If segments lie before the cell and the next one already starts past it, that next one is dropped, so a cell it bounds can be missed or come out too large. The used marks for a far-side group are also credited to the wrong segments. Every segment past the cell should take part in matching, and used marks should land on the segments actually used. Pages may then yield more, or tighter, cells.

SplitSegments walks the leftover segments in three states: gather what starts before the cell, skip what starts within it, gather what follows. Both faults sit in how the scan moves between those states and in how it records who belongs to a group. They hurt the same segments, the ones below or to the right of the cell, so I treat them as one repair.

The first fault is at the end of state 0. The segment that ends the state is not a member of the before-group; it only tells the scan that the group is complete. When the group holds nothing but its bounding edge, the code steps i back so that state 1 sees that segment again. When the group has real members, it calls MatchGroup, clears partIndices and lets the loop move on. The segment that ended the state is then never examined by state 1.

That is harmless when the segment starts inside the cell, because state 1 would skip it anyway. It is wrong when the segment is already past the cell. Take a cell from Y 100 to Y 200 and horizontal leftovers at Y 50 and Y 300. At present, 50 joins the group, 300 closes it, the group of 50 plus the top edge is matched, and the loop ends. No group is ever opened for 300, so whatever lies between the cell's bottom edge and that line is not looked for.

With a third leftover at Y 400 the result is subtler. The scan loses 300, state 1 sees 400, and the after-group becomes the bottom edge plus 400. If the verticals reach that far, the matcher can probably form a cell from 200 to 400, straight across the rule at 300. Once 300 is scanned again, the group is the bottom edge, 300 and 400, and the matcher can choose the tighter cell.

The cure is to step back whenever passed is true, whether or not a group was matched. I must not step back merely because state 0 closed: it also closes when the last segment is itself before the cell, and that one is already a member. Tying the step to passed separates the two cases. The scan cannot stall, since the state is already 1 when the index moves back, and the step from state 1 to state 2 happens once at most.

The second fault is in the indices. The loop in MatchGroup uses one counter for both the sub-matcher's used flags and partIndices, so it assumes the two line up. For a before-group they do, because the bounding edge is appended last and the real members occupy the first positions. For an after-group the edge goes in first, while partIndices records only the real members. Every entry is then one place off.

Suppose an after-group holds the edge and two leftovers at positions 3 and 4, and the sub-matcher uses the edge and the second leftover, so its flags read true, false, true. Today partIndices is 3, 4. The loop reads the edge's flag and marks the parent segment behind position 3, then reads false for position 4, and never reaches the third flag. The unused segment is marked and the used one is not. With a placeholder for the edge the list is -1, 3, 4; the first entry is passed over, 3 stays unmarked and 4 is marked.

I considered appending the edge last in the after-group too, which would line the indices up without a placeholder. But the scan depends on segments being ordered by start coordinate, and the bottom or right edge belongs ahead of everything past the cell. Putting it last would hand the sub-matcher an out-of-order list, and its own leftovers go through this same scan. An offset argument to MatchGroup would also work, but each call would have to know where its edge sits. A BoundaryIndex entry makes the index list parallel to the group, and one rule serves both sides.

One consequence needs care. With the placeholder, partIndices is no longer empty after state 0 closes over a bare edge, so clearing it only after a match would leave a stale entry for the after-group. I start a new index list at the point where state 1 starts a new segment list, which keeps the two in step whichever way state 0 ended. The comments on the scan, on MatchGroup and on the marking loop have to state the parallel rule as well, since the old wording describes members only.

I am still relying on the sub-matcher numbering its segments in the order in which they were added. The present loop already depends on that for before-groups, so I add no new assumption, but it should be checked in the network and matcher classes. I also do not claim that the misplaced marks alone change which cells are found; that depends on who reads the flags later. They are wrong as a record, and nested groups carry them up from one matcher to the next.

What callers notice is the cell list. The class is built from a text or run object elsewhere in the program, and that construction is untouched, but Load can now collect extra cells, and an after-group that regains its nearest segment can give a different best cell. The extra cells come after those of the before-group in the same split. Recursion still narrows: a group holds at most the leftovers on one side plus one edge, and regaining a dropped segment does not go beyond that.

Tests should pin the horizontal case with leftovers at 50 and 300 around a cell from 100 to 200, and the same shape turned on its side for verticals. A case with 50, 150 and 300 should show that a segment inside the cell still joins no group, and one where every leftover is before the cell should show that none is matched twice. For the marks, an after-group in which only the farther segment is used is the telling one, with the parent's flags checked for both members.

@@ -23,6 +23,11 @@
     /// recursive sub-groups.
     /// </summary>
     private readonly ArrayList _items = new ArrayList();
+    /// <summary>
+    /// Stands in a group's index list for the cell edge that bounds the group; that edge is not a
+    /// leftover segment and so has no position of its own.
+    /// </summary>
+    private const int BoundaryIndex = -1;
     internal PageCache(Canvas4 canvas)
     {
         _canvas = canvas;
@@ -72,8 +77,10 @@
     /// cell and closes the group with the cell's top or left edge. State 1 skips segments starting
     /// within the cell. State 2 opens a new group with the bottom or right edge and gathers every
     /// remaining segment. Each group holding more than its bounding edge goes to MatchGroup. The
-    /// first segment past the cell ends state 0, so the scan relies on segments being ordered by
-    /// start coordinate.
+    /// first segment that does not start before the cell ends state 0 and is scanned again in
+    /// state 1, because it may already lie past the cell. The scan relies on segments being ordered
+    /// by start coordinate. partIndices is kept parallel to part: it holds each member's position
+    /// in segments, and BoundaryIndex for the bounding edge.
     /// </summary>
     private void SplitSegments(bool horizontal, SegmentList segments, ArrayList indices, TreeMatcher matcher)
     {
@@ -96,18 +103,15 @@
                         if (passed || i == segments.Count() - 1)
                         {
                             part.AddSegment(horizontal ? matcher.BestLink().TopEdge() : matcher.BestLink().LeftEdge());
+                            partIndices.Add(BoundaryIndex);
                             state = 1;
                             if (part.Count() > 1)
-                            {
                                 MatchGroup(horizontal, part, partIndices, indices, matcher);
-                                partIndices.Clear();
-                            }
-                            else
-                            {
-                                // No segment lay before the cell, so the current segment is
-                                // scanned again in state 1 instead of being skipped.
+                            // The segment that ended state 0 is not in the group and may already
+                            // lie past the cell, so it is scanned again in state 1. A last segment
+                            // that lay before the cell is a member and needs no second look.
+                            if (passed)
                                 i--;
-                            }
                         }
                         break;
                     }
@@ -115,6 +119,7 @@
                     if (IsAfter(segment, horizontal, matcher.BestLink()))
                     {
                         part = new SegmentList();
+                        partIndices = new ArrayList();
                         state = 2;
                         // Steps back so the segment that ended state 1 becomes the first member of
                         // the after-group in state 2.
@@ -123,7 +128,10 @@
                     break;
                 case 2:
                     if (part.Count() == 0)
+                    {
                         part.AddSegment(horizontal ? matcher.BestLink().BottomEdge() : matcher.BestLink().RightEdge());
+                        partIndices.Add(BoundaryIndex);
+                    }
                     part.AddSegment(segment);
                     partIndices.Add(i);
                     // The after-group is matched only at the last segment; a count above one means
@@ -138,7 +146,8 @@
     /// Matches one group against all crossing segments of the parent network: horizontal groups go
     /// with the verticals, vertical groups with the horizontals. It records the sub-cell and splits
     /// the sub-matcher's leftovers the same way. It then marks, in the parent matcher, the group's
-    /// segments that the sub-matcher used.
+    /// segments that the sub-matcher used. partIndices must hold one entry for each segment of
+    /// part, in the same order, with BoundaryIndex in the place of the bounding edge.
     /// </summary>
     private void MatchGroup(bool horizontal, SegmentList part, ArrayList partIndices, ArrayList indices, TreeMatcher matcher)
     {
@@ -155,19 +164,24 @@
         ArrayList firstIndices;
         SegmentList first = subMatcher.CollectUnusedFirst(out firstIndices);
         SplitSegments(true, first, firstIndices, subMatcher);
-        // partIndices gives each member's position in the leftover list, and indices maps that
-        // position to the parent's own segment index, so the used flag lands on the original
-        // segment.
+        // The sub-matcher's flags and partIndices share the order of part. Each entry gives the
+        // member's position in the leftover list, and indices maps that position to the parent's
+        // own segment index, so the used flag lands on the original segment. The bounding edge
+        // comes from the cell, not from the leftovers, and has nothing to mark.
         for (int i = 0; i < partIndices.Count; i++)
         {
+            int position = (int)partIndices[i];
+            if (position == BoundaryIndex)
+                continue;
+            int parentIndex = (int)indices[position];
             if (horizontal)
             {
                 if (subMatcher.FirstUsed()[i])
-                    matcher.FirstUsed()[(int)indices[(int)partIndices[i]]] = true;
+                    matcher.FirstUsed()[parentIndex] = true;
             }
             else if (subMatcher.SecondUsed()[i])
             {
-                matcher.SecondUsed()[(int)indices[(int)partIndices[i]]] = true;
+                matcher.SecondUsed()[parentIndex] = true;
             }
         }
     }
